Cancelling the Anti Read confirmation does not undo an earlier confirmation. If OptionFlg is still set from a previous OK, backing out with Cancel, Escape or the close box leaves it set, so the anti-collision read can run anyway. Any close other than OK should leave Anti Read off.

The dialog only ever writes one value to the shared flag. BtOK_Click sets DemoPublic.OptionFlg to true and closes with DialogResult.OK. Every other way out leaves the flag alone: BtCancel through its DialogResult.Cancel, Escape through CancelButton, and the title-bar close box. The header comment says so outright ("Cancel closes without touching the flag"). The flag is static and shared, and is probably not cleared whenever the Q box is unchecked. So take a user who confirmed once, then unchecks and rechecks the box, then cancels. Today the flag stays true, and ReadDataThreadFunction still goes through the anti-collision round even though the user declined. With the change, that same cancel leaves the flag false.

There are two obvious alternatives. Clearing the flag in the constructor would also reset it for a caller that creates the dialog but never shows it. Putting a Click handler on BtCancel would miss Escape only if CancelButton were rewired, but it would still miss the close box. Overriding OnFormClosed and checking DialogResult covers every closing path in one place. WinForms raises FormClosed for modal dialogs, and by then DialogResult already holds OK, Cancel or whatever the close box set. The OK path does not change: BtOK_Click still sets the flag before it sets DialogResult, and the override leaves the flag alone when the result is OK.

For edge cases, pressing Enter goes through AcceptButton to BtOK's click and ends as OK, so the flag stays true. A dialog that is created and disposed without ever being shown raises no FormClosed and does not touch the flag. The existing caller, which creates the form and later disposes it, keeps working as before. The header comment has to be rewritten, because it would otherwise describe the old behaviour.

A test should set OptionFlg to true first, open the dialog through the CKReadQ check, and close it with CancelButton.PerformClick(). It should then expect the flag to be false. It should also close a second time with OK and expect true, which is the path the current test already drives.

@@ -1,7 +1,7 @@
 /*
  * Dialog shown before Anti Read starts. OK sets DemoPublic.OptionFlg, which together with ReadQFlg
- * sends ReadDataThreadFunction through the anti-collision round; Cancel closes without touching
- * the flag.
+ * sends ReadDataThreadFunction through the anti-collision round. Any other way of closing (Cancel,
+ * Escape or the title-bar close box) clears the flag, so an earlier confirmation cannot carry over.
  */
 using System;
 using System.Windows.Forms;
@@ -99,5 +99,18 @@
             DemoPublic.OptionFlg = true;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Clears the flag whenever the dialog closes without OK, so a flag left over from an
+        /// earlier confirmation does not start Anti Read after the user backs out.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                DemoPublic.OptionFlg = false;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
